StubUtil converts single wrapped values in both directions, but arrays of them are poorly covered. No helper builds a wrapped array to send, arrays of wrappedInteger and wrappedDouble have no typed reader, and UnmarshalComArray fails when asked for a simple type such as string or int. Callers have to write their own loops.

Please let arrays of string, short, int and double be converted to and from their wrappers, and let UnmarshalComArray also return arrays of string, short, int, double and bool. An empty slot in a returned array should not break the cleanup. Existing calls must behave as today.

The conversions here are built around one value at a time. ToWString, ToWInt, ToWLong and ToWDouble each create a wrapper, assign its value (except that ToWString leaves it unassigned for an empty string) and return it. That suits the way most of the program works: DbConnector, for instance, fills totPagato with a single ToWDouble call, and the Intervento classes read their fields one by one. As soon as a field is a list of simple values, the support becomes uneven.

On the reading side there are typed array readers for wrappedLong[] and wrappedString[], but none for wrappedInteger[] or wrappedDouble[]. On the writing side I have the four scalar builders and nothing that produces an array. Somebody who has to send a list of codes must allocate the wrapper array and loop over it in the calling class, and would repeat that for every field of the same shape.

The more surprising gap is in UnmarshalComArray. For every element it calls Activator.CreateInstance(managedType, new object[]{interopObject}), so it assumes the managed type has a constructor that accepts the interop object. That holds for domain classes such as SintesiInterventoFinanz and Assegnazione, which DbConnector passes in. It cannot hold for string, Int16, Int32, double or bool, because none of them has a constructor that takes a wrapper.

Take an array of two wrappedString elements holding "A1" and "B2", with typeof(string) as the managed type. Today the first pass of the loop asks the activator for a string constructor accepting a wrappedString, finds none, and raises a MissingMethodException, which the surrounding method probably turns into its own error. With the new lines the element goes through CreateManagedElement, is cast to wrappedString and unwrapped, and the result is a string array containing "A1" and "B2".

I put that choice in a small private method instead of inside the loop. It compares managedType with the five simple types and uses the matching UnmarshalWrappedType overload; for anything else it falls back to exactly the same activator call as before. The domain classes therefore take the same path they take now, and only types that could not work before get a new result. I prefer plain casts to the as operator: if the array holds a wrapper of a different kind, an invalid cast is an honest failure, whereas a silent null would turn into a default value that looks like real data.

For double to fit that scheme, UnmarshalWrappedType needs an overload for wrappedDouble. The family covers the integer, long, string and bool wrappers, and double is the odd one out. The new overload returns wrappedObject.value, or 0.0 when the wrapper is missing. The typed reader FromWDoubleArray uses it too, so both ways of reading a double array agree on every element.

FromWIntArray and FromWDoubleArray return null for a null or zero-length input. I take that to be the convention of the two existing array readers, which is still worth confirming, and a caller moving between types should not have to learn a different rule. FromWIntArray returns Int16[] and not int[], because wrappedInteger carries a 16-bit value and the scalar overload already yields Int16.

For the builders I deliberately keep null and empty apart. A null input gives a null array, while an empty input gives an array of length zero. When sending, the difference may matter to the receiving side, which could read "no list" and "a list with nothing in it" differently, and a helper should not erase what the caller expressed. This means an empty string array does not survive a round trip as empty, since the reading side probably answers null; that is a property of the readers and I do not want to alter it for code that relies on it.

Each builder delegates to its scalar counterpart for every element, so there is a single place that decides how a value gets wrapped. ToWStringArray calls ToWString, ToWLongArray calls ToWLong, and so on. Whatever a lone string gets today, the same string gets inside an array, and a later correction to a scalar builder reaches the arrays without further work.

The short wrapper deserves more care. ToWInt has an overload for int which parses the number's text as an Int16, so a value beyond the 16-bit range raises an OverflowException. An array builder that took only Int16[] would push the narrowing onto callers who hold int fields, so I offer both forms. The int[] form first copies all values into an Int16[] with Convert.ToInt16 and then hands that to the other form.

The order matters for an input such as 12 followed by 40000. Calling ToWInt on each element in turn creates a wrapper for 12 and only then fails on 40000, leaving a COM object behind with nobody holding it until the collector runs. With the narrowing done first, 40000 raises the OverflowException before any wrapper exists. The exception type is the one the scalar call gives today, so a caller has just one case to handle.

Reading simple types through UnmarshalComArray also makes empty slots more relevant, because a list of codes may well contain a missing one. CreateManagedElement lets null through the cast, and the single-value readers probably answer with a default, as the new double one does with 0.0. The cleanup in the finally block would then undo that: the array form of ReleaseUnmanagedResource passes comArray.GetValue(i) straight to Marshal.IsComObject, which does not accept null. I now fetch the element once, skip it when it is null, and otherwise release it under the same condition as before. This also helps arrays of domain classes, where a null slot currently makes the cleanup itself throw; whether the element can then be built still depends on the class constructor.

I considered having the typed readers release their wrappers, as UnmarshalComArray does through its finally block. I leave that out. FromWIntArray and FromWDoubleArray only read what they are given, and a caller that still holds the response object may release it separately, so a second owner would be risky. Whoever wants reading and releasing in one step can use UnmarshalComArray with the simple type, which is a good reason for supporting it there.

Tests should pin down a few things. Each builder followed by its reader should return the original values for a non-empty array, and null and empty inputs should give null and a zero-length array from the builders. The int[] form should accept 32767 and -32768 and raise an OverflowException for 32768. UnmarshalComArray should return a typed array for each of the five simple types, accept a null slot among strings, and fail on a wrapper of the wrong kind. Finally, a class with a constructor taking the interop object should still be built through that constructor, since that is the path the existing calls depend on.

@@ -56,6 +56,25 @@
 			ws.value = value;
 			return ws;
 		}
+
+		/// <summary>
+		/// Restituisce l'array di wrappedString di un string[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static wrappedString[] ToWStringArray(string[] values)
+		{
+			if (values == null)
+				return null;
+
+			wrappedString[] finalArray = new wrappedString[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				finalArray[i] = ToWString(values[i]);
+			}
+
+			return finalArray;
+		}
+
 		/// <summary>
 		/// Restituisce il wrappedInteger di un tipo
 		/// </summary>
@@ -79,6 +98,43 @@
 		}
 
 		/// <summary>
+		/// Restituisce l'array di wrappedInteger di un Int16[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static wrappedInteger[] ToWIntArray(Int16[] values)
+		{
+			if (values == null)
+				return null;
+
+			wrappedInteger[] finalArray = new wrappedInteger[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				finalArray[i] = ToWInt(values[i]);
+			}
+
+			return finalArray;
+		}
+
+		/// <summary>
+		/// Restituisce l'array di wrappedInteger di un int[].
+		/// I valori sono convertiti tutti prima di creare i wrapper
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static wrappedInteger[] ToWIntArray(int[] values)
+		{
+			if (values == null)
+				return null;
+
+			Int16[] shortValues = new Int16[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				shortValues[i] = Convert.ToInt16(values[i]);
+			}
+
+			return ToWIntArray(shortValues);
+		}
+
+		/// <summary>
 		/// Restituisce il wrappedLong di un tipo
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -90,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Restituisce l'array di wrappedLong di un Int32[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static wrappedLong[] ToWLongArray(Int32[] values)
+		{
+			if (values == null)
+				return null;
+
+			wrappedLong[] finalArray = new wrappedLong[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				finalArray[i] = ToWLong(values[i]);
+			}
+
+			return finalArray;
+		}
+
+		/// <summary>
 		/// Restituisce il wrappedDouble di un tipo
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -100,7 +174,43 @@
 			return wdouble;
 		}
 
+		/// <summary>
+		/// Restituisce l'array di wrappedDouble di un double[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static wrappedDouble[] ToWDoubleArray(double[] values)
+		{
+			if (values == null)
+				return null;
+
+			wrappedDouble[] finalArray = new wrappedDouble[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				finalArray[i] = ToWDouble(values[i]);
+			}
+
+			return finalArray;
+		}
+
     /// <summary>
+		/// Restituisce l'array di Int16 di un wrappedInteger[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static Int16[] FromWIntArray(wrappedInteger[] wrapper)
+		{
+			if (wrapper == null || wrapper.Length == 0)
+				return null;
+
+			Int16[] finalArray = new Int16[wrapper.Length];
+			for (int i = 0; i < wrapper.Length; i++)
+			{
+				finalArray[i] = UnmarshalWrappedType(wrapper[i]);
+			}
+
+			return finalArray;
+		}
+
+		/// <summary>
 		/// Restituisce l'array di interi di un wrappedLong[]
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -119,6 +229,24 @@
     }
 
 		/// <summary>
+		/// Restituisce l'array di double di un wrappedDouble[]
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static double[] FromWDoubleArray(wrappedDouble[] wrapper)
+		{
+			if (wrapper == null || wrapper.Length == 0)
+				return null;
+
+			double[] finalArray = new double[wrapper.Length];
+			for (int i = 0; i < wrapper.Length; i++)
+			{
+				finalArray[i] = UnmarshalWrappedType(wrapper[i]);
+			}
+
+			return finalArray;
+		}
+
+		/// <summary>
 		/// Restituisce l'array di stringhe di un wrappedString[]
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -172,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Restituisce il double di un tipo wrappedDouble
+		/// </summary>
+		[DebuggerStepThrough()]
+    public static double UnmarshalWrappedType(wrappedDouble wrappedObject)
+		{
+      if(wrappedObject == null)
+        return 0.0;
+      
+      return wrappedObject.value;
+		}
+
+		/// <summary>
 		/// Restituisce il bool di un tipo wrappedBool
 		/// </summary>
 		[DebuggerStepThrough()]
@@ -199,7 +339,7 @@
         for (int i=0; i<interopObjectArray.Length; i++) 
         {
           object interopObject = interopObjectArray.GetValue(i);
-          object managedObject = Activator.CreateInstance(managedType,new object[]{interopObject});
+          object managedObject = CreateManagedElement(interopObject, managedType);
           o.SetValue(managedObject, i);
         }
 
@@ -215,6 +355,28 @@
         ReleaseUnmanagedResource(interopObjectArray);
       }
     }
+
+    /// <summary>
+    /// Crea un elemento managed a partire dall'oggetto com: i tipi semplici
+    /// sono letti dal relativo wrapper, gli altri creati con il costruttore
+    /// </summary>
+		[DebuggerStepThrough()]
+    private static object CreateManagedElement(object interopObject, Type managedType)
+    {
+      if(managedType == typeof(string))
+        return UnmarshalWrappedType((wrappedString)interopObject);
+      if(managedType == typeof(Int16))
+        return UnmarshalWrappedType((wrappedInteger)interopObject);
+      if(managedType == typeof(Int32))
+        return UnmarshalWrappedType((wrappedLong)interopObject);
+      if(managedType == typeof(double))
+        return UnmarshalWrappedType((wrappedDouble)interopObject);
+      if(managedType == typeof(bool))
+        return UnmarshalWrappedType((wrappedBool)interopObject);
+
+      return Activator.CreateInstance(managedType,new object[]{interopObject});
+    }
+
 		/// <summary>
 		/// Restituisce le risorse del com array
 		/// </summary>
@@ -225,8 +387,9 @@
 			{
 				for (int i=0; i < comArray.Length; i++) 
 				{
-					if (Marshal.IsComObject(comArray.GetValue(i)))
-						Marshal.ReleaseComObject(comArray.GetValue(i));
+					object element = comArray.GetValue(i);
+					if (element != null && Marshal.IsComObject(element))
+						Marshal.ReleaseComObject(element);
 				}
 
 				comArray = null;
